The append-to-waitlist button does not reliably reflect the track the cache holds. A track change that arrives before Initialize fails because there is no button yet, and a track already in the cache when Initialize runs or the cache is delivered leaves the button unchanged until the next change. After a second cache is delivered, the first still drives the button. A click can also append the song of an invalid track. The button should match the latest cache whatever the start-up order, and a click should append only a valid track's song.

The presenter has two inputs that arrive independently: the button, through Initialize, and the track cache, through In_TrackInfoCache. Today they work together only in one order. The change handler's first act is to call CheckAccess on _SongToWaitListButton, which is null until Initialize has assigned it. The header comment admits this by demanding that Initialize come first. The monitor flow hooks up In_TrackInfoCache and calls Initialize as separate steps, so the order is a convention that nothing enforces.

The second half of the problem is quieter. Initialize always sets IsEnabled to false, and In_TrackInfoCache only subscribes to TrackInfoChanged. Neither looks at what the cache already holds. A track that was set before either step has had its notification already, so the button stays disabled while a perfectly good track sits in _TrackInfoCache.Value. The user has to wait for another track change before the button is of any use.

Cache delivery has a related gap. In_TrackInfoCache overwrites the field but never detaches from the cache it held before. After a second delivery, the click handler reads the new cache while the old one can still enable or disable the button. Delivering the same cache twice subscribes the handler twice. Detaching before the assignment covers both cases, since removing and then adding the same handler leaves exactly one subscription.

A null check in the change handler alone would stop the exception, but it would silently drop the track and make the stale button more likely. Ignoring an early change is only safe if somebody catches up later. So I want a refresh step that reads the cache and sets the button, run by both Initialize and In_TrackInfoCache. Whichever of them comes second then finds the other half in place, and the one that comes first either has no button to touch or no cache to read. With no cache the refresh gives false, so the button still starts disabled in that case.

Take a cache that raises a valid track before Initialize runs. Under the present lines the handler calls CheckAccess on a null button and throws a NullReferenceException. Under the new lines the handler returns, and Initialize then reads that track from Value and sets IsEnabled to true. For a second case, let the first cache hold a valid track with the button enabled, then deliver another cache whose Value is null. Today the button stays enabled although a click raises nothing; afterwards the delivery itself sets it to false.

Threading decides the shape of the refresh. The change handler already marshals itself through the button's Dispatcher, so changes can evidently come from other threads. If the refresh read Value first and marshalled the result, a newer track could be applied in between and then be overwritten by the older one. I therefore marshal the refresh as a whole and read Value on the button's thread. Initialize must also assign the button field before it refreshes, so that a change arriving in that window is either seen in Value or queued behind Initialize. This assumes the cache stores its value before raising TrackInfoChanged, which is probably so but should be checked. The change handler itself keeps using the track it is passed, so ordinary notifications do not depend on that assumption.

The click handler has a mismatch with the button. The button is disabled for both a null and an invalid track, but the click tests only for null. When a change comes from another thread, the cache can probably hold an invalid track for a moment while the button still waits to be disabled, and a click then appends that track's song. The handler also reads Value twice, so the track it tests need not be the one it raises. I take the track once into a local and apply the same rule the button uses, held in one small predicate so the two cannot drift apart.

What callers notice is limited. The public members keep their names and signatures, and a click on a valid track still raises Out_AppendSongToWaitList with the same song. The differences are that the button can be enabled as soon as Initialize returns or a cache is delivered, that a replaced cache loses its influence, and that a click on an invalid track raises nothing. The header comment has to give up its ordering rule, and the comment in Initialize about starting disabled needs to match.

Tests should run both start-up orders with a valid, an invalid and a null track, and expect the button enabled only for the valid one. Another should deliver two caches, change the track in the first, and check that the button does not move. A last one should call the click handler with an invalid track in the cache and expect no event, then with a valid track and expect its song exactly once. These need a real WPF Button on an STA thread, and a change raised from a second thread needs a running dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Enables the append-to-waitlist button only while the track cache holds a valid track. A click
- * raises Out_AppendSongToWaitList with that track's song. Initialize must run before the first
- * track change reaches the cache handler, because the handler uses the button. The button's image
+ * raises Out_AppendSongToWaitList with that track's song. Initialize and the cache may arrive in
+ * either order: whichever comes second sets the button from the track already held. A cache
+ * delivered later takes over from the earlier one. The button's image
  * is set at start-up and set again whenever the config reports a "BitmapImages" change.
  */
 using System;
@@ -22,29 +23,50 @@
 
         public void SongToWaitListButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // With no track in the cache, the click raises nothing.
-            if (_TrackInfoCache.Value != null)
-                Out_AppendSongToWaitList(_TrackInfoCache.Value.BassInfoInstance.SongInfoInstance);
+            // With no valid track in the cache, the click raises nothing. The cache is read once, so
+            // the song raised belongs to the track that was checked.
+            TrackInfo trackInfo = _TrackInfoCache.Value;
+            if (CanAppend(trackInfo))
+                Out_AppendSongToWaitList(trackInfo.BassInfoInstance.SongInfoInstance);
         }
 
         public void In_TrackInfoCache(TrackInfoCache trackInfoCache)
         {
+            // Only the latest cache may drive the button.
+            if (_TrackInfoCache != null)
+                _TrackInfoCache.TrackInfoChanged -= new Action<TrackInfo>(_TrackInfoCache_TrackInfoChanged);
+
             _TrackInfoCache = trackInfoCache;
             _TrackInfoCache.TrackInfoChanged += new Action<TrackInfo>(_TrackInfoCache_TrackInfoChanged);
+            RefreshButton();
+        }
+
+        // A null track and an invalid track both leave nothing to append.
+        private static bool CanAppend(TrackInfo trackInfo)
+        {
+            return trackInfo != null && trackInfo.IsValid();
+        }
+
+        // Reads the cache on the button's own thread, so that an older track never overwrites a newer one.
+        private void RefreshButton()
+        {
+            if (_SongToWaitListButton == null)
+                return;
+
+            if (_SongToWaitListButton.CheckAccess() == true)
+                _SongToWaitListButton.IsEnabled = _TrackInfoCache != null && CanAppend(_TrackInfoCache.Value);
+            else
+                _SongToWaitListButton.Dispatcher.Invoke(new Action(RefreshButton));
         }
 
         private void _TrackInfoCache_TrackInfoChanged(TrackInfo trackInfo)
         {
+            // Without a button there is nothing to set yet. Initialize reads the cache itself.
+            if (_SongToWaitListButton == null)
+                return;
+
             if (_SongToWaitListButton.CheckAccess() == true)
-            {
-                // A null track and an invalid track both disable the button.
-                if (trackInfo == null)
-                    _SongToWaitListButton.IsEnabled = false;
-                else if (trackInfo.IsValid() == false)
-                    _SongToWaitListButton.IsEnabled = false;
-                else
-                    _SongToWaitListButton.IsEnabled = true;
-            }
+                _SongToWaitListButton.IsEnabled = CanAppend(trackInfo);
             else
                 _SongToWaitListButton.Dispatcher.Invoke(new Action<TrackInfo>(_TrackInfoCache_TrackInfoChanged), trackInfo);
         }
@@ -56,8 +78,8 @@
         public void Initialize(object args)
         {
             _SongToWaitListButton = ((UIControls)args).MonitorAreaControls.AppendToWaitlistButton;
-            // Disabled until the first valid track arrives through the cache.
-            _SongToWaitListButton.IsEnabled = false;
+            // Disabled unless the cache has already been delivered and holds a valid track.
+            RefreshButton();
             _SongToWaitListButton.Click += new System.Windows.RoutedEventHandler(SongToWaitListButton_Click);
             SetButtonImages();
             AppConfig.Instance.PropertyChanged += new PropertyChangedEventHandler(AppConfig_PropertyChanged);
